OpenLevelSelection always opens the level selection screen on a fresh game. A test that needs earlier progress has to repeat the main menu steps and its own scoring loop, so what a returning player first sees is awkward to check. Let the tests open the screen with chosen levels already perfect or merely completed, while callers that ask for nothing get the same fresh game as today. Use this to check which tiles start locked and which level an open tile starts. Also make the check on pack 3 one point short of its threshold show that it is still locked.

OpenLevelSelection takes no arguments. It creates a driver, waits three seconds, taps Play and waits 500 ms. Nothing can be slipped in between creating the driver and reaching the screen, so whoever calls it gets the selection screen as a fresh game draws it. Scores can only arrive afterwards, once the screen has already been drawn from none.

The test for the perfect badges, the progress bar and the secret level needs the opposite order, and it pays for that by skipping the helper. It creates its own driver, loops over all but the last two levels of pack 1, and then repeats the three-second wait and the tap on Play. Its only real difference from the helper is that the scores go in first and the final wait is 1500 ms rather than 500.

The scoring loops have the same problem on a smaller scale. One fills packs 1 and 2 with perfect scores, one gives most of pack 1 perfect scores, one gives the same stretch scores one move over, and one splits pack 2 at index 18. All four do one thing: take a run of levels in a pack and save maxMovesForGem plus some number of extra moves. That number is the whole difference between perfect and completed, and today it has to be read out of each loop body.

So I want two small pieces. The opening helper gets an optional step that receives the new driver and runs before the three-second wait. Beside it goes a scoring helper that takes the pack, the index to start from, how many levels to score, and the moves over the limit, with zero as the default. Left out, the optional step does nothing, so a call without arguments performs the same waits and the same tap as now.

I considered giving the opening helper plain numbers instead, such as a pack and a count of perfect levels. That would cover the badge test but not a start that mixes perfect and completed levels, and each new mixture would want another parameter. Handing over the driver leaves the choice with the test, and the scoring helper keeps that choice to a line or two. The step is typed as an Action of GameDriver, which also spares me from naming the type behind LevelsScores; it does need the System import.

Where the step runs matters. The badge test saves its scores immediately after creating the driver, before any waiting, so I keep exactly that point. Running it after the three seconds would probably work too, since the menu should not care, but it would change the order in a test that only needs to lose its duplicated setup. That test also has to keep its 1500 ms in total, so it waits another 1000 after the helper's 500. I read LevelsInfo inside the step rather than ahead of the driver, because today it is only touched once the driver exists and I have no reason to depend on it being ready sooner.

The last test stays with its own opening. Its rules are asked of the scene before the screen is shown, and forcing that into the optional step would hide the point of it. It does gain from the scoring helper: the pack 1 loop becomes a single call for pack1.Length - 2 levels at one move over, and the pack 2 loop becomes a call for the first 18 levels and another for the rest.

The arithmetic for pack 2 has to survive that split. With 21 levels, the present loop gives indices 0 to 17 exactly maxMovesForGem and indices 18 to 20 one more. The two calls cover index 0 with a count of 18 and index 18 with a count of pack2.Length - 18, which is 3, at one move over. The same levels get the same scores in the same order: 18 times 2 plus 3 times 1, or 39 points, against the 40 that are needed.

That 39-point state is also where the present check is weak. After tapping the third ribbon the test only looks for the pack's title. The title proves which pack is on screen, but not by itself that the pack is locked; if pack 3 opened one point early and still drew its title, the assertion would pass. A locked pack should draw no level tiles, so I add that there are none at 39 points. Once pack2[18] becomes perfect and the total reaches 40, I add that a full page of 12 tiles appears. The two counts then pin the threshold from both sides, and the title and chain checks stay.

The new case uses a start that the old helper could not give: levels at indices 0 to 2 perfect and index 3 completed one move over. A tile unlocks when the level before it has a score, perfect or not, so indices 0 to 4 are open. The first page of 12 tiles should then carry 7 locks, where a fresh game should leave 11. Making the fourth level merely completed is deliberate: if only perfect scores unlocked the next tile, index 4 would stay locked and the count would be 8.

The second page is worth checking as well. It holds 8 tiles and none of them follows a scored level, so all 8 should be locked. The first tile there follows index 11, which has no score, so the tile's position on the page must not open it the way the pack's very first tile is open. I picked four scored levels rather than three partly so that the two pages give different numbers, 7 and 8; with three, both would read 8 and a page that failed to turn would go unnoticed.

Counting lock icons shows what is drawn, not what a tap does. So the case pages back and tries both sides of the boundary. The tile at index 5 should play the chain sound and leave the selection scene in place, and the tile at index 4 should go through the loading scene to a level whose LevelId is 4. Clearing the events just before the first tap keeps an earlier chain sound from satisfying the check. This relies on the tiles coming back in level order, which is probably how they are drawn, though that still has to be checked on a run.

In the test that pages through pack 3, the nested loop becomes two calls, one per pack, each given that pack's full length. Its local scores variable has no other job there once the loop is gone, so it goes too. The ribbon taps that follow stay, because the screen is already open at that point and has to redraw to pick the scores up.

The comment at the top says that tests open the screen and then change scores directly, which stops being the whole story. I reword it to say that scores can be saved before the screen opens, and that later ones still need a ribbon tap to show. The summary on the opening helper has to mention the optional step and when it runs. The meaning of equal to maxMovesForGem as perfect and larger as completed stays as it stands, since the new scoring helper rests on exactly that.

@@ -1,11 +1,13 @@
 /*
  * Checks the level selection screen against the scores kept in GameState.LevelsScores: pack
  * ribbons, paging arrows, lock chains, perfect badges, the progress bar and the secret level. Most
- * tests reach the screen from the main menu through OpenLevelSelection. They then change scores
- * directly with AddLevelScore and tap ribbons so the screen redraws from them. A score equal to a
+ * tests reach the screen from the main menu through OpenLevelSelection, which can save scores
+ * before the screen opens. Scores added later, with ScoreLevels or AddLevelScore, show once a
+ * ribbon is tapped and the screen redraws from them. A score equal to a
  * level's maxMovesForGem counts as perfect and a larger one as completed, and this decides both
  * the badges and which packs open.
  */
+using System;
 using System.Linq;
 using Last_Move.Levels;
 using Last_Move.Scenes;
@@ -47,15 +49,9 @@
                 Assert.NotNull(driver.Find("LevelSelectionScreen/Pack3Text.png"));
 
                 // Open, the third pack's 24 tiles fill two pages; its secret level makes no third.
-                var scores = driver.Game.GameState.LevelsScores;
                 // Every level of packs 1 and 2 gets a perfect score, which opens pack 3.
-                for (int pack = 0; pack < 2; pack++)
-                {
-                    foreach (var level in LevelsInfo.packs[pack].levels)
-                    {
-                        scores.AddLevelScore(level.id, pack, level.maxMovesForGem);
-                    }
-                }
+                this.ScoreLevels(driver, 0, 0, LevelsInfo.packs[0].levels.Length);
+                this.ScoreLevels(driver, 1, 0, LevelsInfo.packs[1].levels.Length);
 
                 // Tapping away and back makes pack 3 redraw with the new scores.
                 driver.TapOn("PackRibbons.spritesheet:2");
@@ -107,19 +103,14 @@
         [Fact]
         public void PerfectBadgesTheProgressBarAndTheSecretLevelFollowTheSavedScores()
         {
-            using (var driver = new GameDriver())
+            // All but the last two levels of pack 1 are made perfect before the screen opens.
+            using (var driver = this.OpenLevelSelection(
+                d => this.ScoreLevels(d, 0, 0, LevelsInfo.packs[0].levels.Length - 2)))
             {
                 var scores = driver.Game.GameState.LevelsScores;
                 var pack = LevelsInfo.packs[0].levels;
-                // All but the last two levels of pack 1 are made perfect first.
-                foreach (var level in pack.Take(pack.Length - 2))
-                {
-                    scores.AddLevelScore(level.id, 0, level.maxMovesForGem);
-                }
-
-                driver.Phone.Wait(3000);
-                driver.TapOn("MainMenuButtons.spritesheet:PlayIdle");
-                driver.Phone.Wait(1500);
+                // With the 500 ms of OpenLevelSelection this makes 1500 ms on the screen.
+                driver.Phone.Wait(1000);
                 // With two levels short, neither the secret level area nor the perfect scores
                 // badge is drawn.
                 Assert.Null(driver.Find("LevelSelectionScreen/skullAreaBlurTest.png"));
@@ -169,10 +160,7 @@
                 var pack1 = LevelsInfo.packs[0].levels;
                 // Completed but not perfect scores, one over maxMovesForGem, go to all but the
                 // last two levels of pack 1.
-                foreach (var level in pack1.Take(pack1.Length - 2))
-                {
-                    scores.AddLevelScore(level.id, 0, level.maxMovesForGem + 1);
-                }
+                this.ScoreLevels(driver, 0, 0, pack1.Length - 2, movesOver: 1);
 
                 driver.TapOn("PackRibbons.spritesheet:2");
                 driver.Phone.Wait(100);
@@ -191,13 +179,13 @@
                 var pack2 = LevelsInfo.packs[1].levels;
                 Assert.Equal(40, LevelsInfo.packs[2].scoreNeededToUnlockNextPack);
                 // The first 18 levels get a perfect score and the last three one move more.
-                for (int i = 0; i < pack2.Length; i++)
-                {
-                    scores.AddLevelScore(pack2[i].id, 1, pack2[i].maxMovesForGem + (i < 18 ? 0 : 1));
-                }
-
-                driver.TapOn("PackRibbons.spritesheet:3");
-                driver.Phone.Wait(100);
+                this.ScoreLevels(driver, 1, 0, 18);
+                this.ScoreLevels(driver, 1, 18, pack2.Length - 18, movesOver: 1);
+
+                driver.TapOn("PackRibbons.spritesheet:3");
+                driver.Phone.Wait(100);
+                // One point short, pack 3 is still locked: it draws its title but no tiles.
+                Assert.Empty(driver.FindAll("LevelItem.spritesheet:Idle"));
                 Assert.NotNull(driver.Find("LevelSelectionScreen/Pack3Text.png"));
 
                 // Making pack2[18] perfect adds the 40th point, which opens pack 3.
@@ -207,6 +195,9 @@
                 driver.Phone.Wait(100);
                 Assert.Null(driver.Find("LevelSelectionScreen/Chain.png"));
 
+                // Now that it is open, pack 3 draws a full first page of tiles.
+                Assert.Equal(12, driver.FindAll("LevelItem.spritesheet:Idle").Count);
+
                 // A progress reset chains every tile again but the pack's first.
                 selection.ResetGems();
                 driver.Phone.Wait(100);
@@ -215,13 +206,65 @@
             }
         }
 
+        [Fact]
+        public void ScoresSavedBeforeTheScreenOpensDecideWhichTilesStartLocked()
+        {
+            // The first three levels are perfect and the fourth is only completed.
+            using (var driver = this.OpenLevelSelection(d =>
+            {
+                this.ScoreLevels(d, 0, 0, 3);
+                this.ScoreLevels(d, 0, 3, 1, movesOver: 1);
+            }))
+            {
+                // The four scored levels and the one after them are open, the other 7 locked.
+                Assert.Equal(12, driver.FindAll("LevelItem.spritesheet:Idle").Count);
+                Assert.Equal(7, driver.FindAll("LevelItemLock.png").Count);
+
+                // No tile of the second page follows a scored level, so all 8 are locked.
+                driver.TapOn("Arrow.spritesheet:Active");
+                driver.Phone.Wait(100);
+                Assert.Equal(8, driver.FindAll("LevelItemLock.png").Count);
+                driver.TapOn("Arrow.spritesheet:Active");
+                driver.Phone.Wait(100);
+
+                // The sixth tile is the first locked one, so tapping it only rattles its chain.
+                var tiles = driver.FindAll("LevelItem.spritesheet:Idle");
+                driver.ClearEvents();
+                driver.TapOn(tiles[5]);
+                Assert.Contains("[sound] Content/Assets/Sounds/Effects/Chain.wav", driver.Events);
+                driver.Phone.Wait(100);
+                Assert.IsType<LevelSelectionScene>(driver.Scene);
+
+                // The fifth follows a level that is completed but not perfect, and it opens.
+                driver.TapOn(tiles[4]);
+                driver.WaitFor<LevelLoadingScene>();
+                driver.WaitFor<LevelScene>();
+                Assert.Equal(4, driver.Entity("LevelLogic").FindComponent<LevelLogic>().LevelId);
+            }
+        }
+
         /// <summary>
-        /// Creates a driver, waits 3 seconds, taps Play on the main menu and waits 500 ms. The
+        /// Scores count levels of a pack, starting at index first, with maxMovesForGem plus
+        /// movesOver moves: 0 makes them perfect, more makes them only completed.
+        /// </summary>
+        private void ScoreLevels(GameDriver driver, int pack, int first, int count, int movesOver = 0)
+        {
+            var scores = driver.Game.GameState.LevelsScores;
+            foreach (var level in LevelsInfo.packs[pack].levels.Skip(first).Take(count))
+            {
+                scores.AddLevelScore(level.id, pack, level.maxMovesForGem + movesOver);
+            }
+        }
+
+        /// <summary>
+        /// Creates a driver, runs prepare on it if one is given, waits 3 seconds, taps Play on the
+        /// main menu and waits 500 ms. Scores saved by prepare are there when the screen opens. The
         /// caller disposes the driver it gets back.
         /// </summary>
-        private GameDriver OpenLevelSelection()
+        private GameDriver OpenLevelSelection(Action<GameDriver> prepare = null)
         {
             var driver = new GameDriver();
+            prepare?.Invoke(driver);
             driver.Phone.Wait(3000);
             driver.TapOn("MainMenuButtons.spritesheet:PlayIdle");
             driver.Phone.Wait(500);
